On lot-size markets a manual trade quantity is entered in lots and silently rounded to whole units. An entry such as 2.504 lots with a lot size of 100 goes out as 250 units, and 0.004 lots goes out as zero, with no hint to the trader. Other markets already refuse a fractional quantity.

Refuse a lot quantity that does not come out as whole units, including a non-zero entry that would become zero. The failure should tell the trader which neighbouring lot quantities are valid. Ordinary entries like 2.5 or 0.07 lots must keep working.

The lot-size branch takes the quantity in lots, multiplies it by LotSize from the quote, passes the product through Math.Round and casts it to long. Nothing compares the rounded number with the product, so whatever fraction of a unit was left over disappears. The trader asks for one size and the request carries another, and no response says so.

The other branch treats the same situation differently. There, a quantity with a fractional part is answered with a Failed response reading "Quantity must be integer." So the service already holds the view that a quantity it cannot represent exactly should be refused. The lot branch simply has no counterpart, probably because a fractional number of lots is legitimate in itself and the plain integer check could not be reused there. The right thing to test is the number of units after conversion, not the number of lots.

Take LotSize 100. Today 2.504 lots gives about 250.4, which rounds to 250, and ExecutedQty becomes 250. Worse, 0.004 lots gives about 0.4, which rounds to 0, so ExecutedQty becomes zero for an entry that was clearly not zero. With the check in place both are refused. The first answer offers 2.5 / 2.51 as the nearest quantities, and the second offers only 0.01. An entry of 2.5 lots still gives 250 units.

I cannot copy the strict double.Epsilon comparison from the integer branch. That one works on the number as typed, while here a multiplication comes first, and decimal fractions are not exact in binary. The product of 0.07 and 100 is slightly above 7, so a strict comparison would refuse a perfectly good entry. I allow a difference of up to 0.0001 of a unit. That is far larger than the noise at ordinary trade sizes and still far smaller than any fraction a trader would enter deliberately.

The tolerance leaves one small hole: a tiny non-zero quantity could convert to something within 0.0001 of zero and be accepted as zero units. For that reason the condition also refuses the case where the rounded units are zero but the entered quantity is not. An entry of exactly zero lots is not touched by this. It still converts to zero as it does today, and whether zero should be accepted at all is a separate question that concerns the integer branch equally.

A different midpoint rule, or always rounding down, would be a smaller change, but it only alters which wrong size is produced. Making the check optional also tempts me less: a switch that is off by default leaves the silent resizing in place, and the integer branch has no such switch. Refusing is consistent with what the service already does, and it leaves the decision with the person who typed the number.

A bare refusal would be awkward, though, because the trader may not know the lot size. The message therefore takes the whole units just below and just above the converted amount and divides them by LotSize to get back to lots. Zero is left out of the suggestions, since proposing no trade is not useful. If the quote has a LotSize of zero, both neighbours are zero and the description stands alone, which also avoids dividing by zero. The numbers are joined to the translated text by concatenation, so the strings given to Strings.T contain no placeholders and I do not depend on how it treats them.

This would be the third spot that builds a StandardResponseMessage with a Failed result and wraps it in a completed task. I prefer one small private helper for all three. The two existing failures keep their exact wording and their result type; only the construction moves. The header comment describes validation failures in general, so it gains a sentence about lot quantities, and the remark about banker's rounding goes away, because an exact half of a unit is now refused before its rounding direction can matter.

For callers, the visible difference is limited to lot-size markets: some quantities that used to be rounded now return an already completed Failed response. The constructor and the public method keep their signatures, so the container registration of ManualTradeService for IManualTradeService carries on unchanged. Any screen that displays ResultDescription should show the new text without extra work, though it is worth checking that it has room for the longer sentence.

Tests should pin the boundary from both sides with LotSize 100. Quantities 2.5 and 0.07 should be accepted with ExecutedQty 250 and 7, the second guarding the tolerance. Quantities 2.504 and 0.004 should fail, with the suggestions 2.5 / 2.51 and 0.01, under a culture that uses a decimal point. A value such as 0.0000001 lots should fail too, since only the explicit zero condition catches it. A last pair should confirm that the missing-quote and integer failures still carry their present texts.

@@ -2,7 +2,8 @@
  * Converts a ManualTradeRequestDomain into a transport request, adjusts price and quantity for the
  * symbol's market, and sends it to "ExecutionServer". The returned task comes from the response
  * service, keyed by the request id with a timeout of 5000. When validation fails, the method
- * returns an already completed Failed response and sends nothing.
+ * returns an already completed Failed response and sends nothing. A quantity in lots that does not
+ * convert to a whole number of units is one of these failures.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
     public class ManualTradeService : IManualTradeService
     {
         private const int Timeout = 5000;
+
+        // Largest distance from a whole number of units that still counts as floating point noise.
+        private const double UnitsTolerance = 0.0001;
+
+        private const string LotsFormat = "0.##########";
 
         private readonly IBus bus;
         private readonly IResponseService responseService;
@@ -44,12 +50,22 @@
             {
                 if (level1Quote == null)
                 {
-                    return Task.FromResult<IResponseMessage>(new StandardResponseMessage() { ResultDescription = Strings.T("Can't get Level1Quote from DataServer."), ResultType = RequestResultType.Failed });
+                    return ManualTradeService.Failed(Strings.T("Can't get Level1Quote from DataServer."));
                 }
                 
                 manualTradeRequest.ExecutedPrice = manualTradeRequest.ExecutedPrice * level1Quote.StepPrice;
-                // Math.Round uses banker's rounding, so an exact half goes to the even value.
-                manualTradeRequest.ExecutedQty = (long)Math.Round(manualTradeRequestDomain.Qty * level1Quote.LotSize);
+
+                // The product can carry floating point noise, for example 0.07 * 100 is slightly
+                // more than 7. Anything further from whole units is rejected, and so is a non-zero
+                // quantity that would end up as zero units.
+                double rawUnits = manualTradeRequestDomain.Qty * level1Quote.LotSize;
+                double units = Math.Round(rawUnits);
+                if (Math.Abs(units - rawUnits) > ManualTradeService.UnitsTolerance || (units == 0 && manualTradeRequestDomain.Qty != 0))
+                {
+                    return ManualTradeService.Failed(ManualTradeService.DescribeInvalidLots(rawUnits, level1Quote.LotSize));
+                }
+
+                manualTradeRequest.ExecutedQty = (long)units;
             }
             else
             {
@@ -65,8 +81,7 @@
                 // 0.2 and is rejected.
                 if (Math.Abs(Math.Round(manualTradeRequestDomain.Qty) - manualTradeRequestDomain.Qty) > double.Epsilon)
                 {
-                    return Task.FromResult<IResponseMessage>(new StandardResponseMessage()
-                        {ResultDescription = Strings.T("Quantity must be integer."), ResultType = RequestResultType.Failed});
+                    return ManualTradeService.Failed(Strings.T("Quantity must be integer."));
                 }
 
                 manualTradeRequest.ExecutedQty = (long)Math.Round(manualTradeRequestDomain.Qty);
@@ -77,6 +92,38 @@
             var responseHandle = this.responseService.GetResponseHandle(manualTradeRequest.RequestId, ManualTradeService.Timeout);
             this.bus.SendTo(manualTradeRequest, "ExecutionServer");
             return responseHandle;
+        }
+
+        private static Task<IResponseMessage> Failed(string description)
+        {
+            return Task.FromResult<IResponseMessage>(new StandardResponseMessage() { ResultDescription = description, ResultType = RequestResultType.Failed });
+        }
+
+        // Names the closest valid quantities in lots. For example, 250.4 units with LotSize 100
+        // suggest 2.5 / 2.51. Zero is never suggested.
+        private static string DescribeInvalidLots(double rawUnits, double lotSize)
+        {
+            string description = Strings.T("Quantity in lots must convert to a whole number of units.");
+            double lower = Math.Floor(rawUnits);
+            double upper = Math.Ceiling(rawUnits);
+
+            // Happens when LotSize is zero, so there is nothing to suggest.
+            if (lower == 0 && upper == 0)
+            {
+                return description;
+            }
+
+            string nearest;
+            if (lower == 0 || upper == 0)
+            {
+                nearest = ((lower + upper) / lotSize).ToString(ManualTradeService.LotsFormat);
+            }
+            else
+            {
+                nearest = (lower / lotSize).ToString(ManualTradeService.LotsFormat) + " / " + (upper / lotSize).ToString(ManualTradeService.LotsFormat);
+            }
+
+            return description + " " + Strings.T("Nearest quantities in lots:") + " " + nearest;
         }
 
         private ManualTradeRequest ToTransport(ManualTradeRequestDomain domain)
